The scroll and bitmap tests each check only one edge. Dragging the items panel is checked past its end, but nothing checks overscroll past its start. BitmapData clamping is checked for one right edge, one bottom-left corner and one top read, so the other corners, and a point that is out of range on one axis only, are never read. Either direction or corner could break without a test failing. Cover the missing edges with the same limits and clamping rules, and keep the header comment accurate about what the tests cover.

The scroll test in ScreenTests waits a second and then drags ItemsScrollView from (1200, 200) to (1200, 900). It computes the overscroll limit inline as 100f divided by the content's sizeDelta.y. It then checks that verticalNormalizedPosition lies between -limit - 0.001 and -0.5 times the limit, and that after another second it is back at 0. That covers only the far end of the panel. A panel that springs back correctly at its end but not at its start, or that uses a different elastic amount there, would pass. The test for that case should be the mirror of the existing one.

The bitmap test sets (3, 1) to black and (0, 0) to clear, then reads (5, 1), (-1, -3) and (3, 9). Those three reads exercise clamping of x past the right edge, both axes past the bottom-left corner, and y past the top edge at x = 3. The bottom-right and top-left corners are never reached. Neither is the case where x is in range and only y is clamped low. An implementation that clamps y only against the top, or swaps the order of its clamps, could still satisfy the current reads.

For the scroll case I want a second test that first drags the panel to its end and lets it settle. Then it drags the same 700 pixels the other way, from (1200, 900) to (1200, 200). The first drag starts at the top and overshoots 0, so the reverse drag from 0 probably overshoots 1 by the same elastic amount. The position should then sit above 1 by between half the limit and the limit, and a second later return to 1. I also check that the position is at 0 before the reverse drag, to a precision of 3 like the existing assertion. That makes the starting point explicit, so a failure in the first half is not mistaken for a failure at the start edge.

Both tests now need the same limit, so I move the formula into a small static helper on ScreenTests that takes the ScrollRect. The comment explaining the limit moves with the formula, so the existing test's comment has to change. It keeps the part about where the position sits just after the drag and drops the definition, which now lives on the helper. The existing assertions keep their bounds exactly: -limit - 0.001 to -0.5 * limit, then 0 after one second. I considered copying the expression into the new test instead. Two copies of the same magic 100 could drift apart, though, and a single definition is what both tests actually mean.

As an example, suppose the content is 1000 units high. The limit is then 0.1. The existing check expects a position between -0.101 and -0.05 just after the first drag. The new check expects, after the reverse drag, a position between 1.05 and 1.101, and then 1 to three decimals after the wait. The upper bound gets the same 0.001 allowance the existing test gives its lower bound, so small float error at the limit does not fail the test.

For the bitmap I add a separate Fact rather than more lines in the existing one. The existing texture leaves the top-left corner unset, and I want every corner to have its own colour so a wrong clamp shows up as a different colour. The new texture sets (0, 0) red, (3, 0) green, (0, 3) blue and (3, 3) black. Every other pixel stays at the texture's default white, which the existing test already relies on when it reads (3, 3) as white.

The reads are (-2, -2), (7, -1), (-1, 7) and (4, 4) for the four corners, expecting red, green, blue and black. Then (2, -5) should read (2, 0), which is unset and therefore white. That pins down that only y is clamped and x is kept. A plain in-range read of (1, 2) also gives white, so clamping is not being applied to points that need none. Under a correct clamp, (7, -1) becomes (3, 0) and gives green. If the code clamped x but not y from below, that read would not land on (3, 0) and the assertion would catch it.

Edge cases worth noting: (4, 4) is just one past the last index on both axes, the tightest out-of-range value, while the others go further out. Reads like (-2, -2) check that large negative offsets do not wrap. I do not call Apply on the texture, matching the existing test, since that test already reads set pixels back without it.

The ScreenTests Dispose only clears LANG, and the new scroll test does not touch the environment, so it needs nothing there. It uses the same Run commands, "wait" and "drag", that the existing test uses, and the same Get<ScrollRect> lookup.

Finally, the header comment describes what the file checks. It says the BitmapTests cover pixel reads with edge clamping, and says nothing about overscroll. I extend it so it mentions that the items panel springs back from overscroll at both its end and its start, and that bitmap reads clamp past every corner and edge. That way the header matches the cases that are now there. No existing assertion is loosened or dropped, and the existing test names stay as they are.

@@ -2,8 +2,9 @@
  * Checks localisation and fitting to the screen: the menu caption and share subject follow the
  * chosen language, unknown languages are ignored, and ToggleLanguage cycles English, French and
  * Spanish every three seconds once told to. In the game scene captions, windows and the items
- * scroll view scale to the language, screen size and density. BitmapTests covers pixel reads with
- * edge clamping and a byte buffer.
+ * scroll view scale to the language, screen size and density, and the items panel springs back
+ * from overscroll at both its end and its start. BitmapTests covers pixel reads that clamp past
+ * every corner and edge, and a byte buffer.
  */
 using System;
 using I2.Loc;
@@ -67,6 +68,9 @@
 {
 	public ScreenTests() : base("game") { }
 
+	// The overscroll limit is 100 units of overscroll as a fraction of the content height.
+	static float OverscrollLimit(ScrollRect items) => 100f / items.content.sizeDelta.y;
+
 	public override void Dispose()
 	{
 		// LANG is cleared after each test so a French system language set by one test does not
@@ -114,13 +118,28 @@
 	{
 		Run("wait 1", "drag ItemsScrollView 1200 200 1200 900");
 		ScrollRect items = Get<ScrollRect>("ItemsScrollView");
-		// The limit is 100 units of overscroll as a fraction of the content height; just after the
-		// drag the position sits below zero, between that limit and half of it, and one second
-		// later it is back at 0.
-		float limit = 100f / items.content.sizeDelta.y;
+		// Just after the drag the position sits below zero, between the overscroll limit and half
+		// of it, and one second later it is back at 0.
+		float limit = OverscrollLimit(items);
 		Assert.InRange(items.verticalNormalizedPosition, -limit - 0.001f, -0.5f * limit);
 		Run("wait 1");
 		Assert.Equal(0, items.verticalNormalizedPosition, 3);
+	}
+
+	[Fact]
+	public void DraggingTheItemsPanelBackPastItsStartStopsAtTheOverscrollLimit()
+	{
+		// The panel is first taken to its end and left to settle; dragging the same distance the
+		// other way carries it past its start, where the position sits above 1 by between half the
+		// limit and the limit, and one second later it is back at 1.
+		Run("wait 1", "drag ItemsScrollView 1200 200 1200 900", "wait 1");
+		ScrollRect items = Get<ScrollRect>("ItemsScrollView");
+		Assert.Equal(0, items.verticalNormalizedPosition, 3);
+		Run("drag ItemsScrollView 1200 900 1200 200");
+		float limit = OverscrollLimit(items);
+		Assert.InRange(items.verticalNormalizedPosition, 1 + 0.5f * limit, 1 + limit + 0.001f);
+		Run("wait 1");
+		Assert.Equal(1, items.verticalNormalizedPosition, 3);
 	}
 }
 
@@ -143,4 +162,23 @@
 		foreach (byte b in new byte[] { 7, 0, 255 }) bytes.writeByte(b);
 		Assert.Equal(new byte[] { 7, 0, 255 }, bytes.GetAllBytes());
 	}
+
+	[Fact]
+	public void BitmapDataClampsEachCornerAndEdgeToTheNearestPixel()
+	{
+		var texture = new Texture2D(4, 4);
+		texture.SetPixel(0, 0, Color.red);
+		texture.SetPixel(3, 0, Color.green);
+		texture.SetPixel(0, 3, Color.blue);
+		texture.SetPixel(3, 3, Color.black);
+		var bitmap = new BitmapData(texture);
+		// Each point beyond a corner reads that corner; a point beyond only one edge keeps its other
+		// coordinate, so (2, -5) reads the unset pixel (2, 0), white, as does the in-range (1, 2).
+		Assert.Equal(Color.red, bitmap.getPixelColor(-2, -2));
+		Assert.Equal(Color.green, bitmap.getPixelColor(7, -1));
+		Assert.Equal(Color.blue, bitmap.getPixelColor(-1, 7));
+		Assert.Equal(Color.black, bitmap.getPixelColor(4, 4));
+		Assert.Equal(Color.white, bitmap.getPixelColor(2, -5));
+		Assert.Equal(Color.white, bitmap.getPixelColor(1, 2));
+	}
 }
